Localized enum values often come with a name but no description, and screens that list them end up writing the same "use the description, or the name if there is none" rule again and again. Each place decides on its own what counts as empty. The entity should offer one read-only text for display: the description when it holds real text, otherwise the name. Bound views must be told when that text changes. The new value must not be serialized or stored, and it must not affect the row's change-tracking state.

Today the entity carries `Name` and `Description` as two independent strings. Each setter assigns its field and calls `OnPropertyChanged`, which moves the tracker to Modified unless the row is Added or Deleted, then raises `PropertyChanged`. There is no member that combines the two. Every consumer that wants something to show has to pick between them itself. A blank description, meaning null, empty or only white space, is common for localized rows, and each consumer may treat it differently.

I want a read-only `DisplayDescription`. It returns `_description` when `string.IsNullOrWhiteSpace(_description)` is false, and `_name` otherwise. Take a row with `Name` "Red" and `Description` null. Today a caller gets null from `Description` and has to fall back by hand. With the new property it reads "Red". With `Description` set to three spaces it also reads "Red". With `Description` "Bright red" it reads "Bright red" whatever the name is.

The property gets no `[DataMember]`. The class is a `DataContract` with `IsReference = true`, and adding a member would change what goes over the wire and what older readers expect. Because it is derived, it needs no storage. Since it only reads two fields, it does not interfere with deserialization either. The entity is also exposed through an `ObjectSet` in the context. An unmapped read-only property should be ignored by the mapping, but it cannot be used inside LINQ to Entities queries. That is acceptable for a display helper.

Bound views need a notification, and here I have to be careful about which raise path to use. `OnPropertyChanged` is the obvious candidate, but it touches `ChangeTracker.State`. A derived value has no business doing that, even though the triggering setter has already marked the row. `OnNavigationPropertyChanged` only raises the event, but its name and its virtual slot are about navigation properties, and an override could reasonably react as if `Culture` had changed. So I add a small private `OnDerivedPropertyChanged` that only invokes `_propertyChanged` when it is not null. It is private and non-virtual, so subclasses see no new hook.

Which setters notify? `Description` always raises "DisplayDescription" after its own "Description" notification. Any change there can move the display text between the description and the name. `Name` raises it only when `_description` is blank, because only then does the display text follow the name. For example, with `Description` "Bright red", renaming from "Red" to "Crimson" leaves `DisplayDescription` at "Bright red", and no derived event fires. With `Description` null, the same rename raises "Name" and then "DisplayDescription", and the new value is "Crimson". One harmless over-notification remains. Changing `Description` from null to "   " raises "DisplayDescription" even though the displayed text stays the name. I prefer that over duplicating the blank check on both the old and the new value.

Ordering matters a little. The field is assigned before any event is raised, so a listener that reads `DisplayDescription` in its handler already sees the new text. The existing "Name" and "Description" events keep their position, first after the assignment, so listeners relying on them see no difference. During deserialization the setters run with `_propertyChanged` still null, since the event is not a data member. The new call is then a no-op, just like the existing raise inside `OnPropertyChanged`.

Nothing else in the class needs to change. `Culture`, `CultureId`, the fixup and cascade delete never touch `Name` or `Description`. The key setters and their exceptions stay as they are. I will add a sentence to the header comment, because it describes what the class keeps consistent, and the fallback is now part of that.

A test should pin down several things. It should check the fallback for a null, an empty and a white-space description, and that a real description wins over the name. It should check that setting `Description` raises "Description" then "DisplayDescription". It should check that setting `Name` raises "DisplayDescription" only when the description is blank. Finally, it should check that on an Unchanged tracked row, reading `DisplayDescription` leaves `ChangeTracker.State` untouched, and that serializing a row produces no extra member.

@@ -7,6 +7,8 @@
  * drops a Culture that no longer matches. Moving the tracker to Deleted clears Culture, and
  * HandleCascadeDelete marks the row deleted when the tracker that raised the event moves to
  * Deleted.
+ * DisplayDescription falls back to Name when Description is blank; it is neither serialized nor
+ * part of change tracking.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +96,11 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
+                    // The display description shows the name while no description is set.
+                    if (string.IsNullOrWhiteSpace(_description))
+                    {
+                        OnDerivedPropertyChanged("DisplayDescription");
+                    }
                 }
             }
         }
@@ -112,10 +119,23 @@
                 {
                     _description = value;
                     OnPropertyChanged("Description");
+                    OnDerivedPropertyChanged("DisplayDescription");
                 }
             }
         }
         private string _description;
+    
+        /// <summary>
+        /// The text to show for this value in its culture: the description when it holds
+        /// anything but white space, otherwise the name. Not serialized or stored.
+        /// </summary>
+        public string DisplayDescription
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_description) ? _name : _description;
+            }
+        }
 
         #endregion
 
@@ -183,6 +203,18 @@
             }
         }
     
+        /// <summary>
+        /// Derived values notify but leave the state alone; they change only through Name or
+        /// Description, which already mark the row.
+        /// </summary>
+        private void OnDerivedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
             add { _propertyChanged += value; }
